The queue manager keeps a field for the auth send queue, but nothing outside the class can assign or read it, and UpdateJobsAllQueues never passes it the job list. The method therefore does not cover all queues, as its name promises. Make this queue assignable and readable as AuthSendQueue, under the same type rule as the others, and update it after the existing ones, whose order must not change. Unassigned queues are skipped silently, so callers also need a way to see which sub-queues an update currently reaches, in update order.

The field _authSendQueue sits among the other sub-queue fields with its own concrete type, yet UpdateJobsAllQueues calls UpdateJob on Cold, RetRec, CanInu, Integration, ConsultIntegration, Receive and Filter and then ends. The auth send queue is absent from that sequence. The class header says the further queue managers are each exposed through an interface-typed property, and for this one that is not true. The field is private and has no property, so no outside code can fill it.

The second weakness is in the same method. Every sub-queue call is null-conditional, so a queue nobody assigned is passed over without a trace. That is deliberate, and the comment above the calls says so. But it means a forgotten assignment looks exactly like a complete setup. A caller who wants to check the setup has to read each property in turn and know which of them the update uses, and that knowledge lives only in the method body and its summary.

I start with the property. AuthSendQueue follows the shape of RetRecQueue beside it: the getter returns the field as IAbstractQueueManager, and the setter casts to the concrete class. A null is stored as null, an AuthSendQueueManager is stored, and any other implementation throws InvalidCastException from the cast. I could make this setter more lenient, but then one property would behave differently from its neighbours for no reason. The getter relies on AuthSendQueueManager implementing IAbstractQueueManager, which it probably does like the other queue classes; the compiler settles that.

Next is its place in the order. The method's summary documents the sequence, and I do not know whether some queue depends on another having been updated before it. Putting the new one last is the only position that runs nothing new ahead of any existing queue, so AuthSend comes after Filter. The summary and the header comment need to say the same thing, otherwise the documentation is wrong as soon as the behaviour changes.

For the visibility part I want a method that returns the assigned sub-queues. The obvious way is to write the property names out a second time there, but two hand-kept sequences drift apart, and a queue left out of a sequence is the very gap I am closing. So the order goes into one private iterator, SubQueuesInOrder, and both UpdateJobsAllQueues and GetAssignedSubQueues walk it. A queue added to the iterator later then shows up in the update and in the listing together.

I choose an iterator over a prebuilt list because of timing. The present statements read ColdQueue, update it, then read RetRecQueue, and so on, so a property reassigned while an earlier queue is updating is seen with its new value. With yield return each property is likewise read only when the loop reaches it, so that stays true. A list filled before the first UpdateJob call would freeze the values early. The listing method does want a snapshot, and it gets one by copying the non-null entries into a new List, which the caller may change without touching the manager.

Take a manager with only ColdQueue and FilterQueue assigned and a job list of two items. Under the present lines the manager updates itself, then Cold, then Filter, each with the same list instance, and the other five calls do nothing. Under the new lines the same three updates happen in the same order; the iterator yields eight entries, six of them null, and the null-conditional call skips those. GetAssignedSubQueues returns a list of two, Cold at index 0 and Filter at index 1.

Now assign an AuthSendQueueManager as well. Today that cannot even be written against this class. Afterwards the same call updates the manager, Cold, Filter and then the auth send queue, and the listing has three entries with the auth send queue last. With nothing assigned, the update touches only the manager itself and the listing is empty rather than null. The manager is not part of the listing, since it is always updated and the question is which sub-queues are wired up; the method's summary says this.

Failure behaviour stays as it is. If one sub-queue's UpdateJob throws, the present sequence stops there and the exception reaches the caller; a plain foreach does the same, and I add no catching. Code that never sets AuthSendQueue sees no difference in the update. One thing still has to be checked elsewhere: callers that hold the manager through an interface will not find the two new members until that interface declares them, and such an addition would bind every other implementer, so I leave it out.

A test should pin the full order with all eight sub-queues assigned, with AuthSend last and every queue given the same list instance. It should also show that a partly assigned manager skips the gaps, that the listing matches what the update reaches, and that altering the returned list does not change a later call. For the property, storing null and rejecting a queue of another type, such as a ColdQueueManager, cover the cast rule.

@@ -3,6 +3,7 @@
  * each exposed through an interface-typed property. UpdateJobsAllQueues passes one job list to
  * this queue and then to each sub-queue that has been assigned. The setters accept the interface
  * but store the concrete class, so each property takes only its own matching queue type or null.
+ * GetAssignedSubQueues lists the sub-queues that such an update reaches, in the same order.
  */
 using System.Collections.Generic;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Job;
@@ -23,6 +24,7 @@
         private JalvaTec.eForms.New.Core.Business.Impl.Manager.Queue.ConsultIntegrationQueueManager _consultIntegrationQueue;
         private JalvaTec.eForms.New.Core.Business.Impl.Manager.Queue.CanInuQueueManager _canInuQueue;
         private JalvaTec.eForms.New.Core.Business.Impl.Manager.Queue.FilterQueueManager _filterQueue;
+        // Assigned through AuthSendQueue; the last sub-queue that UpdateJobsAllQueues reaches.
         private JalvaTec.eForms.New.Core.Business.Impl.Manager.Queue.AuthSendQueueManager _authSendQueue;
         private JalvaTec.eForms.New.Core.Business.Impl.Manager.Queue.RetRecQueueManager _retRecQueue;
 
@@ -66,6 +68,12 @@
             set { this._filterQueue = (JalvaTec.eForms.New.Core.Business.Impl.Manager.Queue.FilterQueueManager) value; }
         }
 
+        public IAbstractQueueManager AuthSendQueue
+        {
+            get { return _authSendQueue;}
+            set { this._authSendQueue = (AuthSendQueueManager) value; }
+        }
+
         public JalvaTec.eForms.New.Core.IBusiness.Interfaces.Manager.Queues.IAbstractQueueManager RetRecQueue
         {
             get { return _retRecQueue;}
@@ -73,8 +81,26 @@
         }
 
         /// <summary>
+        /// Lists the sub-queues that UpdateJobsAllQueues currently reaches, in update order.
+        /// Unassigned ones are left out, and so is this queue itself. The list is a fresh copy, so
+        /// changing it does not affect the manager.
+        /// </summary>
+        public IList<IAbstractQueueManager> GetAssignedSubQueues()
+        {
+            List<IAbstractQueueManager> assigned = new List<IAbstractQueueManager>();
+            foreach (IAbstractQueueManager queue in this.SubQueuesInOrder())
+            {
+                if (queue != null)
+                {
+                    assigned.Add(queue);
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
         /// This queue is updated first, then Cold, RetRec, CanInu, Integration, ConsultIntegration,
-        /// Receive and Filter in that order. Each receives the same list instance.
+        /// Receive, Filter and AuthSend in that order. Each receives the same list instance.
         /// </summary>
         public void UpdateJobsAllQueues(IList<TorrelioJobVO> jobs)
         {
@@ -83,13 +109,26 @@
             this.UpdateJob(jobs);
             // A sub-queue left unassigned is skipped by the null-conditional call instead of
             // throwing.
-            this.ColdQueue?.UpdateJob(jobs);
-            this.RetRecQueue?.UpdateJob(jobs);
-            this.CanInuQueue?.UpdateJob(jobs);
-            this.IntegrationQueue?.UpdateJob(jobs);
-            this.ConsultIntegrationQueue?.UpdateJob(jobs);
-            this.ReceiveQueue?.UpdateJob(jobs);
-            this.FilterQueue?.UpdateJob(jobs);
+            foreach (IAbstractQueueManager queue in this.SubQueuesInOrder())
+            {
+                queue?.UpdateJob(jobs);
+            }
+        }
+
+        /// <summary>
+        /// The one place that fixes which sub-queues are updated and in what order. Each property is
+        /// read only when the loop reaches it, and an unassigned one yields null.
+        /// </summary>
+        private IEnumerable<IAbstractQueueManager> SubQueuesInOrder()
+        {
+            yield return this.ColdQueue;
+            yield return this.RetRecQueue;
+            yield return this.CanInuQueue;
+            yield return this.IntegrationQueue;
+            yield return this.ConsultIntegrationQueue;
+            yield return this.ReceiveQueue;
+            yield return this.FilterQueue;
+            yield return this.AuthSendQueue;
         }
 
         private object _lockObject = new object();
